UL infeed settings can only take over the infeed defaults at the moment they are constructed. When the defaults change later, settings that already exist keep the old IkMax and net properties. The only way out is to build a new object, which breaks every reference to the old one and throws away an IkMax that was adjusted by hand.

Make it possible to bring existing settings up to date with given defaults, either completely or for the electrical net alone with IkMax and Standard kept. Defaults that fail to load must not leave the settings half updated. Newly constructed settings must come out as they do today.

The only code that turns infeed defaults into settings sits in the constructor that receives an IInfeedDefaultsUl. It wraps the defaults in an InfeedDefaultsUlHelper, copies MaximumShortCircuitCurrentRating into IkMax, sets Standard to UL and builds a UlElectricalNetPropertiesModel for ElectricalNet. Nothing else on the object accepts defaults, so this translation happens once per instance and cannot be repeated. An instance made with the parameterless constructor cannot have it done at all and stays unset until somebody assigns the properties one at a time.

That matters because defaults and settings live separately. The load feeder group creator builds its infeed settings from the defaults of the main circuit environment, and from then on the settings are a snapshot. If those defaults change, a caller has two choices: replace the whole object, or repeat the mapping by hand. Repeating it means knowing that the standards inside and outside the cabinet come from static members of the helper and not from the defaults, which is exactly the sort of detail that should stay in this class.

A concrete case, assuming the helper passes the values through unchanged: the settings are created from defaults with 480 V and a maximum short-circuit rating of 65 kA, and the user then sets IkMax to 100 kA. Later the default voltage becomes 600 V. Today the existing object still reports 480 V and 100 kA. Constructing a new one gives 600 V, but IkMax falls back to 65 kA and the adjustment is gone. With the new operations, applying all defaults to the existing object gives 600 V, 65 kA and UL, while applying only the net defaults gives 600 V and leaves the 100 kA alone.

I want two explicit operations because those two results are both legitimate and only the caller knows which is meant. An alternative would be to record in the IkMax setter that the value was assigned by hand and to skip it on refresh. I reject that: the serializable counterpart creates its result through an object initializer, so loaded settings would probably count as adjusted by hand even when the values originally came from the defaults. A setter cannot tell those situations apart, whereas a method name can.

The constructor should delegate to the full operation, so that there is one definition of what taking over the defaults means. The net model is needed by both operations, so its creation moves into a private static method that receives the helper, and the remark about the static cabinet standards moves along with it. For construction the outcome is the same: the helper is created first, the short-circuit rating is read before the frequency, voltage and system configuration, and the same three properties end up with the same values. The method the constructor calls is not virtual, so a derived class cannot interfere halfway through construction.

Updating an object that is already in use raises a question the constructor never had to answer. If reading the defaults throws inside a constructor, no object results. If it throws during an update that assigns as it reads, the object could be left with the new IkMax beside the old net. So the full operation reads the rating and builds the net completely before it assigns anything. The net-only operation has a single assignment whose right-hand side is evaluated first, so it has the same property without extra care.

ElectricalNet is replaced by a fresh model and not modified in place. The property is typed as IUlElectricalNetProperties, and I do not want to assume that whatever implementation was assigned can be written to. The consequence is that code holding on to the former net object keeps seeing the former values, so the property comment should say so. The comment on the parameterless constructor also needs widening, since assignment is no longer the only way for the three properties to become set.

Some things deliberately stay out. IkMin is still calculated the way it is and MaximumInstallationAltitude still has no setter, because neither is derived from the defaults. The JSON converter attribute is untouched and no property is introduced, so the stored form has no reason to change. I also leave the IInfeedUl interface alone, as extending it would oblige any other implementer to follow; a caller that only has the interface needs the concrete type for an update.

Tests should pin down that applying defaults to an empty instance gives the same values as constructing from them, and that the full update overwrites an adjusted IkMax and a differing Standard. The net-only update should keep both and still replace the net. One more case is worth having: defaults whose voltage getter throws, after which IkMax, Standard and the net reference should be what they were before the call.

@@ -7,12 +7,14 @@
 
     /// <summary>
     /// Class containing the infeed's settings.
+    /// Existing settings can take over changed defaults, completely or for the net only.
     /// </summary>
     [JsonConverter(typeof(SerializableInfeedUlSettings.JsonConverter))]
     public class InfeedUlSettings : IInfeedUl
     {
         /// <summary>
-        /// Parameterless constructor. ElectricalNet, IkMax and Standard stay unset until assigned.
+        /// Parameterless constructor. ElectricalNet, IkMax and Standard stay unset until assigned
+        /// or until defaults are applied with <see cref="ApplyDefaults" />.
         /// </summary>
         public InfeedUlSettings()
         {
@@ -24,21 +26,7 @@
         /// </summary>
         public InfeedUlSettings(IInfeedDefaultsUl defaults)
         {
-            var helper = new InfeedDefaultsUlHelper(defaults);
-
-            IkMax = helper.MaximumShortCircuitCurrentRating;
-            Standard = ElectricalStandard.UL;
-
-            // The standards inside and outside the cabinet come from static helper members, not
-            // from the passed defaults.
-            ElectricalNet = new UlElectricalNetPropertiesModel
-            {
-                Frequency = helper.Frequency,
-                NominalVoltage = helper.NominalVoltage,
-                SystemConfiguration = helper.SystemConfiguration,
-                ElectricalStandardInsideCabinet = InfeedDefaultsUlHelper.ElectricalStandardInsideCabinet,
-                ElectricalStandardOutsideCabinet = InfeedDefaultsUlHelper.ElectricalStandardOutsideCabinet,
-            };
+            ApplyDefaults(defaults);
         }
 
         /// <inheritdoc cref="ICpdInfeed" />
@@ -60,7 +48,8 @@
         public ValueWithUnit IkMin => CalculateIkMin();
 
         /// <summary>
-        /// Gets or sets the infeed's electrical net settings.
+        /// Gets or sets the infeed's electrical net settings. Applying defaults assigns a new
+        /// object, the one held before is not modified.
         /// </summary>
         public IUlElectricalNetProperties ElectricalNet { get; set; }
 
@@ -68,6 +57,48 @@
         /// The altitude is fixed at 1000 m and has no setter.
         /// </summary>
         public ValueWithUnit MaximumInstallationAltitude { get; } = 1000.As(Unit.Meter);
+
+        /// <summary>
+        /// Overwrites IkMax and the net properties with the values from the defaults and sets
+        /// Standard to UL.
+        /// </summary>
+        public void ApplyDefaults(IInfeedDefaultsUl defaults)
+        {
+            var helper = new InfeedDefaultsUlHelper(defaults);
+
+            // Read everything before the first assignment, so that a failure changes nothing.
+            var ikMax = helper.MaximumShortCircuitCurrentRating;
+            var electricalNet = CreateElectricalNet(helper);
+
+            IkMax = ikMax;
+            Standard = ElectricalStandard.UL;
+            ElectricalNet = electricalNet;
+        }
+
+        /// <summary>
+        /// Overwrites only the net properties with the defaults. IkMax and Standard are kept.
+        /// </summary>
+        public void ApplyElectricalNetDefaults(IInfeedDefaultsUl defaults)
+        {
+            ElectricalNet = CreateElectricalNet(new InfeedDefaultsUlHelper(defaults));
+        }
+
+        /// <summary>
+        /// Creates the electrical net settings from the defaults behind the helper.
+        /// </summary>
+        private static IUlElectricalNetProperties CreateElectricalNet(InfeedDefaultsUlHelper helper)
+        {
+            // The standards inside and outside the cabinet come from static helper members, not
+            // from the passed defaults.
+            return new UlElectricalNetPropertiesModel
+            {
+                Frequency = helper.Frequency,
+                NominalVoltage = helper.NominalVoltage,
+                SystemConfiguration = helper.SystemConfiguration,
+                ElectricalStandardInsideCabinet = InfeedDefaultsUlHelper.ElectricalStandardInsideCabinet,
+                ElectricalStandardOutsideCabinet = InfeedDefaultsUlHelper.ElectricalStandardOutsideCabinet,
+            };
+        }
 
         /// <summary>
         /// Determines the ik min at the infeed.
